Checking paired transactions stops at the first problem. When two transactions in a pair disagree on several shared variables, the exception names only the first one. The collection-level recheck behaves the same way: it stops at the first bad pair and says nothing about the rest. A document that produces many inconsistent pairs therefore has to be fixed and rerun once per mismatch.

Validation should report every mismatching variable of a pair, and every failing pair of a collection, in a single exception. A pair with exactly one mismatch should keep today's message. Callers should also be able to get a pair's list of problems without an exception being thrown.

Today `TransactionPair.ValidateVariableValues` walks the income total's variables and skips any the outcome total does not define. For each shared variable it does one of three things: continue when both sides are null, throw when exactly one side is null, or throw when the income value is not the negation of the outcome value. Both throws wrap an `InvalidOperationException` in an `UltimaException`. Because the method throws inside the loop, a pair with two broken variables only ever names the first one in the income total's order.

`TransactionPairCollection.ValidateVariableValues` adds a second level of the same behaviour. It iterates the stored pairs and calls each pair's `ValidateVariableValues`, so the first failing pair's exception escapes and the later pairs are never checked. Its own summary says it "stops at the first one that throws". The pair's constructor also calls `ValidateVariableValues` after cross-linking `PairTotalID`, so constructing a pair has the same first-failure-only behaviour.

The root cause is that detection and reporting live in one place. As soon as a check finds a problem, it reports it by throwing, which ends the loop. I want to separate the two. A pair should collect its problems into a list, and the throwing methods should decide what to do with that list.

So each pair gets a public method that runs exactly the same checks in the same order but appends a message to a list instead of throwing, and returns the list read-only. `ReadOnlyCollection<T>` is already available through the `System.Collections.ObjectModel` import. The pair's `ValidateVariableValues` becomes a thin wrapper. It asks for the list and, if the list is not empty, throws the same `UltimaException` with the same `DocumentGeneratesBadTransactions(IncomeValue.DocumentID)` text, wrapping an `InvalidOperationException` whose message joins the collected messages with `Environment.NewLine`.

I considered keeping the throwing loop and catching its exception variable by variable, but that would make the control flow harder to follow for no gain. I also considered adding a flag to `ValidateVariableValues` that chooses between stop-at-first and collect-all. That would double the public surface, and no caller has a reason to prefer the partial report. A separate non-throwing method is the more useful shape: a caller can inspect the problems, log them, or decide for itself whether to throw.

The per-variable logic has to stay exactly as it is. The membership test against the outcome's variables stays, and so does the both-null `continue` with its comment. The one-null case used to throw and so never reached the value comparison. In the collecting version, I record the message and then `continue` explicitly, so `GetValue` is never called or negated on a null side. The comparison `incomeValue != -outcomeValue` keeps its local variables and stays untouched; only the throw after it becomes an `errors.Add`. The message texts are copied verbatim, so each entry in the list reads exactly like the old exception message for that variable.

Keeping the single-mismatch message byte-identical matters. Tests construct `new TransactionPair(Stock.Of(1, -10), Stock.Of(2, 9))` and `new TransactionPair(Stock.Of(1, 10), Stock.Of(2, 10))` and expect an `UltimaException`. Take the first case, with an outcome of -10 and an income of 9. Today the check computes 9 != -(-10), which is true, and throws "… should have same absolute values but opposite signs." In the new version the list has that one entry, the join of a single element is the element itself, and the same exception type is thrown with the same inner message. The second case, 10 against 10, behaves the same way. Any assertion on the inner message keeps passing.

Now a pair whose totals share two variables, both with equal non-null values on each side, say 5 and 5 for the first and 3 and 3 for the second. Today the exception names only the first variable. With the new lines the inner message has two lines, one per variable, in the income total's order. A pair where one variable is null on only one side and another has mismatched signs yields both messages, the null one first if that variable comes first.

At the collection level, I rewrite `ValidateVariableValues` to loop by index over every stored pair and ask each one for its list. Each entry is prefixed with the pair's zero-based index and its `ToString` text, which already renders as the outcome total name, an arrow, and the income total name. Without that prefix, messages from different pairs would be indistinguishable. The method remembers the first pair that had any problem. If one exists, it throws an `UltimaException` built from that pair's income `DocumentID`, with an `InvalidOperationException` carrying every prefixed line. If no pair fails, it returns normally, as it does today.

Take a collection of three pairs where index 0 is consistent and indexes 1 and 2 each have one sign mismatch. Today the call throws the exception from index 1 and never looks at index 2. With the new lines it throws once, and the message has one line starting with "Pair 1 (" and one starting with "Pair 2 (". The exception type and the document id in the outer message are those of pair 1, exactly what is used today. The visible difference is the prefix and the extra line, which is the point of the task, and I document it in the method's summary.

Why take the document id from the first failing pair rather than, say, the first pair in the collection? Today the id comes from the first pair that throws, and the first failing pair is exactly that pair. So the outer message stays identical whenever only one pair is bad. Pairs in one collection probably belong to the same document anyway, but I prefer not to rely on that.

Several things deliberately stay as they are. The `TransactionPair` constructor still calls `ValidateVariableValues` after assigning both `PairTotalID`s, so on failure the transactions are still modified, and the existing comment stays accurate. The double-entry and same-instance checks are untouched. `InsertItem`, `SetItem` and the initializer logic are unchanged, and `TransactionCollection` has no variable checks, so it needs nothing. I update the class summaries of `TransactionPair` and `TransactionPairCollection` to say that mismatches are reported together. I extend the pair method's summary, which still correctly says one null throws, since the throwing method still throws in that case. I also replace the collection method's "stops at the first one" sentence, which would otherwise become false.

One small compatibility detail concerns the join. I call `String.Join` with an array (via `ToArray`) rather than relying on the `IEnumerable<string>` overload. `System.Collections.ObjectModel` is already imported for the read-only list, and `List<T>` has its own `ToArray`.

Tests should pin down the following. A pair with one mismatching variable throws with the unchanged inner message. A pair with two mismatching variables throws once, with both messages separated by a newline, in the income total's variable order. A one-sided null followed by a sign mismatch yields both messages, and the one-sided null never reaches the value comparison. The non-throwing method returns an empty list for a consistent pair such as -10 against 10, and for both-null variables. On the collection, two failing pairs at indexes 1 and 2 are both listed with their index prefixes, and the outer message carries the document id of pair 1. A fully consistent collection does not throw.

@@ -253,8 +253,9 @@
 
     /// <summary>
     /// Links an outcome and an income transaction on double-entry totals. The constructor
-    /// cross-links their pair total IDs and checks that shared variables mirror each other; DeltaNo
-    /// keeps the two deltas opposite.
+    /// cross-links their pair total IDs and checks that shared variables mirror each other,
+    /// reporting every shared variable that does not in one exception; DeltaNo keeps the two
+    /// deltas opposite.
     /// </summary>
     public class TransactionPair : IEquatable<TransactionPair>
     {
@@ -308,10 +309,31 @@
         /// <summary>
         /// Checks only variables that both totals define, going by the income total's list. Both
         /// null passes, one null throws, and otherwise income must equal minus outcome: 10 and -10
-        /// pass, 10 and 10 throw, 0 and 0 pass. Public so it can be rerun after values change.
+        /// pass, 10 and 10 throw, 0 and 0 pass. Every mismatching variable is reported in one
+        /// exception whose message lists them one per line, so a single mismatch keeps its usual
+        /// message. Public so it can be rerun after values change.
         /// </summary>
         public void ValidateVariableValues()
         {
+            var errors = GetVariableErrors();
+
+            if (errors.Count > 0)
+            {
+                throw new Exceptions.UltimaException(
+                    Interfaces.Properties.Strings.Transactions.DocumentGeneratesBadTransactions(IncomeValue.DocumentID),
+                    new InvalidOperationException(String.Join(Environment.NewLine, errors.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Runs the same checks as ValidateVariableValues without throwing and returns one message
+        /// per mismatching variable, in the order of the income total's variables; the list is
+        /// empty when the pair is consistent.
+        /// </summary>
+        public ReadOnlyCollection<string> GetVariableErrors()
+        {
+            var errors = new List<string>();
+
             foreach (var varName in IncomeValue.TotalDescriptor.Variables.Select(v => v.Name))
         	{
                 if (!OutcomeValue.TotalDescriptor.Variables.Any(v => v.Name == varName))
@@ -324,21 +346,18 @@
                 // At this point exactly one side is null.
                 if (IncomeValue.IsValueNull(varName) != OutcomeValue.IsValueNull(varName))
                 {
-                    throw new Exceptions.UltimaException(
-                        Interfaces.Properties.Strings.Transactions.DocumentGeneratesBadTransactions(IncomeValue.DocumentID),
-                        new InvalidOperationException(varName + " variable should be either null or non-null on both transactions."));
+                    errors.Add(varName + " variable should be either null or non-null on both transactions.");
+                    continue;
                 }
                 
                 var incomeValue = IncomeValue.GetValue(varName);
         		var outcomeValue = OutcomeValue.GetValue(varName);
 
                 if (incomeValue != -outcomeValue)
-                {
-                    throw new Exceptions.UltimaException(
-                        Interfaces.Properties.Strings.Transactions.DocumentGeneratesBadTransactions(IncomeValue.DocumentID),
-                        new InvalidOperationException(varName + " variable in paired transactions should have same absolute values but opposite signs."));
-                }
+                    errors.Add(varName + " variable in paired transactions should have same absolute values but opposite signs.");
         	}
+
+            return errors.AsReadOnly();
         }
 
         public TransactionValue IncomeValue { get; private set; }
@@ -389,7 +408,8 @@
     /// <summary>
     /// Holds transaction pairs. Checks on double entry and variable values happen in the
     /// TransactionPair constructor, while this collection only applies the current initializer to
-    /// both sides of every inserted or replaced pair.
+    /// both sides of every inserted or replaced pair. ValidateVariableValues rechecks the stored
+    /// pairs and reports all their mismatches together.
     /// </summary>
     public class TransactionPairCollection : Collection<TransactionPair>, IEquatable<TransactionPairCollection>
     {
@@ -437,13 +457,35 @@
         }
 
         /// <summary>
-        /// Rechecks every stored pair in order and stops at the first one that throws.
+        /// Rechecks every stored pair in order and, instead of stopping at the first failing pair,
+        /// throws one exception listing every mismatch of every pair, each prefixed with the pair's
+        /// zero-based index and text. The document named is that of the first failing pair.
         /// </summary>
         public void ValidateVariableValues()
         {
-            foreach (var transactionPair in this)
-            {
-                transactionPair.ValidateVariableValues();
+            TransactionPair firstInvalidPair = null;
+            var errors = new List<string>();
+
+            for (var index = 0; index < Count; index++)
+            {
+                var transactionPair = this[index];
+                var pairErrors = transactionPair.GetVariableErrors();
+
+                if (pairErrors.Count == 0)
+                    continue;
+
+                if (firstInvalidPair == null)
+                    firstInvalidPair = transactionPair;
+
+                foreach (var error in pairErrors)
+                    errors.Add(String.Format("Pair {0} ({1}): {2}", index, transactionPair, error));
+            }
+
+            if (firstInvalidPair != null)
+            {
+                throw new Exceptions.UltimaException(
+                    Interfaces.Properties.Strings.Transactions.DocumentGeneratesBadTransactions(firstInvalidPair.IncomeValue.DocumentID),
+                    new InvalidOperationException(String.Join(Environment.NewLine, errors.ToArray())));
             }
         }
 
